The launcher link opener spells out its rejection rule more than once. An empty URI is turned away both in TryOpen and in TryOpenLauncher, the null check on the starter is repeated, and TryOpen answers false from two separate branches before it opens anything. The comments on swallowed exceptions also disagree about how much is swallowed. Please simplify this so that what counts as an acceptable URI is decided in one place and the failure behaviour is described consistently. Results and exceptions must stay as they are for every caller, including the ArgumentNullException for a null starter.

TryOpen rejects a URI in two steps. It first returns false when string.IsNullOrEmpty(uri) holds, then returns false again when neither LaunchLinks.IsAllowedLaunchUri nor LaunchLinks.IsAllowedLauncherLink accepts it. TryOpenLauncher looks up the launcher, checks for a missing entry or an empty OpenUri, and forwards to TryOpen, which checks for emptiness once more. It also calls ArgumentNullException.ThrowIfNull(starter) ahead of a method that makes the same call. None of this is wrong, but the class promises one validation surface, and anybody changing what counts as acceptable has to work out which of these checks matters.

I want one named predicate that answers whether a URI may be opened. It is true when the string is non-empty and either allowlist matches. The present condition is a conjunction of two negations, so it turns into a disjunction inside the predicate with a single negation at the call. Evaluation order is kept: the emptiness test runs first, the launch allowlist second, and the launcher allowlist only if the launch one says no. Neither allowlist method sees a null or empty string, exactly as today.

The predicate takes a nullable string, and TryOpen hands that same variable to starter.Start afterwards. Today the compiler learns that the variable is not null from the inline IsNullOrEmpty test. Once the test sits in a separate method that knowledge is lost, and a nullable warning would probably appear at the Start call. Marking the parameter with NotNullWhen(true) carries the fact across, at the cost of importing System.Diagnostics.CodeAnalysis. I prefer that to a null-forgiving operator, which would silence the compiler instead of informing it. The predicate stays private, since callers should open links through the existing methods and not test them separately.

With TryOpen already answering false for null and empty, TryOpenLauncher can pass on the result of the lookup with a null-conditional access to OpenUri. A missing entry becomes a null URI and an entry without an OpenUri stays null or empty; both end in the same rejection. I could instead have kept its guard and called only the predicate there, but that would leave two places deciding the same thing.

Take the launcher id "nosuch", assuming no entry exists for it. Today info is null, so TryOpenLauncher returns false from its own branch and TryOpen never runs. Afterwards TryOpen receives null, the predicate fails on the emptiness test, and the result is again false with Start untouched. Take the URI "" given directly to TryOpen: today the first branch returns false, and afterwards the single branch does, still before either allowlist is consulted.

The null starter deserves care. With "nosuch" and a null starter, TryOpenLauncher throws ArgumentNullException today. It still does, because TryOpen checks the starter before it looks at the URI, and the parameter is called starter in both methods, so the reported name matches. The only shift is that GetLauncherInfo now runs before that exception. It is probably a plain lookup without side effects, which is worth a quick check.

The comments need the same consolidation. The class remarks speak only of exceptions raised when no handler is registered, while the catch has no filter and turns anything Start throws into false, as the comment above the try says. I want the remarks to state the full rule and name the missing handler as the typical cause. The comment above the try then repeats them and can go, while the one inside the catch keeps the concrete reason next to the code.

The settings link, the downloads link and the play link handler all call TryOpen with a URI and a starter, and that signature does not move. Tests should pin that null, empty and disallowed URIs return false without calling the starter, that a URI accepted by only one of the two allowlists is opened, and that a throwing starter gives false. For TryOpenLauncher they should cover an unknown id, and an unknown id combined with a null starter, which must still throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using BeldaLin.Core.Abstractions;
 
 namespace BeldaLin.Core.Companion;
@@ -10,9 +11,9 @@
 /// shares one validation surface and one exception-handling shape.
 /// </summary>
 /// <remarks>
-/// Any exception raised when the URI parses but no handler is registered
-/// is swallowed and reported as <c>false</c>, so the dispatch path never
-/// crashes on an unsupported scheme.
+/// Whatever the starter throws for an allowlisted URI is swallowed and
+/// reported as <c>false</c>. The typical cause is a scheme with no
+/// registered handler, which must never crash the dispatch path.
 /// </remarks>
 public static class LauncherLinkOpener
 {
@@ -26,18 +27,10 @@
     public static bool TryOpen(string? uri, IProcessStarter starter)
     {
         ArgumentNullException.ThrowIfNull(starter);
-        if (string.IsNullOrEmpty(uri))
+        if (!IsAllowed(uri))
         {
             return false;
         }
-        // A URI is accepted if either allowlist matches it, so settings links and game links share
-        // this one entry point.
-        if (!LaunchLinks.IsAllowedLaunchUri(uri) && !LaunchLinks.IsAllowedLauncherLink(uri))
-        {
-            return false;
-        }
-        // Start is reached only with an allowlisted string, so whatever Start throws here is
-        // reported as false instead of propagating.
         try
         {
             starter.Start(uri);
@@ -45,7 +38,7 @@
         }
         catch
         {
-            // Silent no-op on unrouteable schemes: the URI parses but no
+            // Typically an unrouteable scheme: the URI is allowlisted but no
             // handler is registered on this Windows install.
             return false;
         }
@@ -59,13 +52,17 @@
     /// </summary>
     public static bool TryOpenLauncher(string? launcher, IProcessStarter starter)
     {
-        ArgumentNullException.ThrowIfNull(starter);
-        var info = LaunchLinks.GetLauncherInfo(launcher);
-        // An unknown id or an entry with no OpenUri returns false without calling the starter.
-        if (info is null || string.IsNullOrEmpty(info.OpenUri))
-        {
-            return false;
-        }
-        return TryOpen(info.OpenUri, starter);
+        // An unknown id or an entry with no OpenUri reaches TryOpen as null or empty and is
+        // rejected there without calling the starter.
+        return TryOpen(LaunchLinks.GetLauncherInfo(launcher)?.OpenUri, starter);
     }
+
+    /// <summary>
+    /// The one acceptance rule for every URI: non-empty and matched by
+    /// either allowlist, so settings links and game links share the same
+    /// entry point.
+    /// </summary>
+    private static bool IsAllowed([NotNullWhen(true)] string? uri) =>
+        !string.IsNullOrEmpty(uri)
+        && (LaunchLinks.IsAllowedLaunchUri(uri) || LaunchLinks.IsAllowedLauncherLink(uri));
 }
